The database tests only ever read data back through the same object that wrote it, so nothing checks that settings, tickets or the token are really on disk. A database that kept rows only in memory for the life of one object would pass them all. The tests also never delete a sale that has no tickets, which happens whenever a sale is cleared before anything is stored for it. I want cases that reopen the same file with a fresh database object and read everything back, plus one that deletes an unknown sale and checks that other sales keep their tickets.

Every test today starts from NewDatabase, which builds a fresh temporary folder and hands the resulting path straight to a new RalretixDatabase. The path is never returned, so each test can only talk to the one object it was given. Each assertion, whether on GetSettingsAsync, GetTicketsAsync or GetTokenAsync, therefore reads through the same instance that did the saving. That shows the object agrees with itself. It does not show the rows reached the file.

For a local store that is the property that matters most. The settings row, the saved tickets and the token exist so that they are still there the next time the app builds its database object. If the class held a cache, or kept an in-memory connection and never wrote to the path, the present four tests could not tell. Catching that means a second RalretixDatabase on the same path, opened after the first one has written.

The smallest way to get there is to split the helper. A new NewDatabasePath makes the temporary folder and returns the full path to test.db3. NewDatabase then just wraps it. The existing tests keep calling NewDatabase and behave exactly as before, and the new tests can keep the path and open it twice. I move the "no two tests share a database file" summary onto the path helper, because that is where the folder is now created, and the claim stays true for both.

I considered making NewDatabase return a tuple, or giving it a parameter to reuse a path. Both would change a helper that four tests already use, for no gain over a separate path helper. Reopening inside the existing tests would also blur what each of them checks.

For settings, the new case saves id 0 with countrySelected "mx" through one object. It then asks a second object on the same path for its settings and expects "mx". Today no test can even express this. If the class loses the row with its instance, the read probably gives null or a default, and the test fails on it.

Tickets and the token go into one reopen case. The first object saves a ticket for sale 10, description 1, with SeatLabel "A1", and a token whose access_token is "kept". The second object must return exactly one ticket for sale 10 with seat "A1", and its GetTokenAsync must give "kept". Keeping them together holds the test count down while still touching every kind of row the class stores.

The delete case covers something the sale test leaves out. There, DeletralreTixsAsync(10) is only called for a sale that has rows. The new test saves descriptions 1 and 2 under sale 10, deletes sale 30, which was never saved, and then checks two things. Sale 30 reads back empty, and sale 10 still has a count of 2. A delete whose filter was too broad, or that threw on finding nothing, would fail here. I use Assert.Empty for sale 30 and the LINQ Count() for sale 10. System.Linq is already imported, so no new using is needed. The count works whether GetTicketsAsync hands back a list or some other sequence, and Assert.Empty only needs a collection. The method probably returns an empty list rather than null for an unknown sale, and that still has to be checked. If it returned null, this case would fail loudly, which is worth knowing anyway.

There are edge cases to think about with two objects on one file. The first object's connection is still open when the second opens. SQLite allows that, and the writes have completed because every save is awaited. The second object probably creates its tables on open, as the first did. That should be a no-op on tables that already exist, not a reset; if it were a reset, the reopen tests are exactly what would expose it. Each test still gets its own temporary folder, so nothing leaks between tests. No existing assertion is loosened or removed.

The header comment lists what the file checks, so I extend it. It now also says that deleting a sale with no tickets changes nothing, and that settings, tickets and the token survive a new database object opening the same file. The comment then stays true. Nothing outside the test project refers to these helpers or tests, so splitting the helper affects no caller.

@@ -1,8 +1,9 @@
 /*
  * Checks the local database, each test on a new file. Settings saved twice under id 0 read back
  * with the later value. Deleting one sale's tickets and saving them again leaves another sale's
- * tickets alone. Updating one ticket leaves its sibling alone, and the token saved last is the one
- * read.
+ * tickets alone, and deleting a sale that has no tickets changes nothing. Updating one ticket
+ * leaves its sibling alone, and the token saved last is the one read. Settings, tickets and the
+ * token are still there when a new database object opens the same file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +20,10 @@
         /// <summary>
         /// Each call makes a new temporary folder, so no two tests share a database file.
         /// </summary>
-        static RalretixDatabase NewDatabase() =>
-            new RalretixDatabase(Path.Combine(Directory.CreateTempSubdirectory("ralretix-db").FullName, "test.db3"));
+        static string NewDatabasePath() =>
+            Path.Combine(Directory.CreateTempSubdirectory("ralretix-db").FullName, "test.db3");
+
+        static RalretixDatabase NewDatabase() => new RalretixDatabase(NewDatabasePath());
 
         [Fact]
         public async Task SettingsStayOneRowWhateverIsSavedAgain()
@@ -30,6 +33,16 @@
             await db.SaveSettingsAsync(new Settings { id = 0, countrySelected = "co" });
 
             Assert.Equal("co", (await db.GetSettingsAsync()).countrySelected);
+        }
+
+        [Fact]
+        public async Task SettingsAreReadBackAfterTheFileIsOpenedAgain()
+        {
+            var path = NewDatabasePath();
+            await new RalretixDatabase(path).SaveSettingsAsync(new Settings { id = 0, countrySelected = "mx" });
+
+            // A second object on the same path must find the row the first one wrote.
+            Assert.Equal("mx", (await new RalretixDatabase(path).GetSettingsAsync()).countrySelected);
         }
 
         [Fact]
@@ -47,6 +60,19 @@
 
             Assert.Equal("B2", Assert.Single(await db.GetTicketsAsync(10)).SeatLabel);
             Assert.Equal(3, Assert.Single(await db.GetTicketsAsync(20)).SaleDescriptionId);
+        }
+
+        [Fact]
+        public async Task DeletingASaleWithNoTicketsLeavesTheOthersAlone()
+        {
+            var db = NewDatabase();
+            await db.SavralreTixsAsync(new List<Ticket> { new Ticket { SaleDescriptionId = 1, SaleId = 10 }, new Ticket { SaleDescriptionId = 2, SaleId = 10 } });
+
+            // Sale 30 was never saved, so deleting it must not touch sale 10's two tickets.
+            await db.DeletralreTixsAsync(30);
+
+            Assert.Empty(await db.GetTicketsAsync(30));
+            Assert.Equal(2, (await db.GetTicketsAsync(10)).Count());
         }
 
         [Fact]
@@ -74,5 +100,19 @@
 
             Assert.Equal("new", (await db.GetTokenAsync()).access_token);
         }
+
+        [Fact]
+        public async Task TicketsAndTheTokenAreReadBackAfterTheFileIsOpenedAgain()
+        {
+            var path = NewDatabasePath();
+            var first = new RalretixDatabase(path);
+            await first.SavralreTixsAsync(new List<Ticket> { new Ticket { SaleDescriptionId = 1, SaleId = 10, SeatLabel = "A1" } });
+            await first.SaveTokenAsync(new Token { access_token = "kept" });
+
+            // Everything written by the first object must be read back through a second one.
+            var second = new RalretixDatabase(path);
+            Assert.Equal("A1", Assert.Single(await second.GetTicketsAsync(10)).SeatLabel);
+            Assert.Equal("kept", (await second.GetTokenAsync()).access_token);
+        }
     }
 }
